The stand-in RepoRPG assembly is written instruction by instruction, and every method body has to be finished by hand with a ret. Nothing checks this today. If a body is left empty, ends without ret, loads an argument the method does not have, or has an opcode with a missing operand, the bytes are produced anyway, or the writer fails with no context. The fault then shows up later as an invalid program or a puzzling failure somewhere in the builder tests. Build should refuse such a body itself, naming the method and listing its instructions.

Build assembles the whole module by hand. Method only declares a signature with parameters p0, p1 and so on, and every caller then pushes opcodes through an ILProcessor. The file's header states the contract: each caller must emit the body, ending in ret. Nothing enforces it. After the last method is emitted, the code adds the items.json resource and calls asm.Write into a MemoryStream. Cecil writes the IL it is handed and does not check it.

That matters because of how the stand-in is used. BuilderTests passes StandInMod.Build("1.0") straight into Builder.Build, and Game writes the bytes to a plugins folder as RepoRPG.dll. Suppose someone adds a new case, such as another literal method or another call shape for a rule, and forgets the ret. The damage then appears somewhere else entirely: as a verification failure when the patched assembly is loaded, or as a builder rule that quietly finds nothing to match because the method it expected is malformed. An argument index mistake works the same way. Ldarg_0 in a static method with no parameters writes fine and only fails when the code runs. A null operand on ldstr or call is worse, because the Cecil writer trips over it with an exception that names neither the method nor the instruction.

The cause is simply that the only description of a correct body is a comment. I want the contract written as code that runs at the one point every build passes through, just before asm.Write, so it covers every method no matter which helper emitted it. Checking inside Returns or Method would not work. Method hands back an empty body on purpose, and IsBoss, Log, Say, Show, Banner and MenuFont each finish their bodies at the call site, after Method has already returned.

The check walks m.Types and every MethodDefinition in them that HasBody. That covers the BepInPlugin constructor as well as all the Ui methods, and the <Module> type has no methods to walk. For each method, a small Problem function returns a short phrase or null. An empty instruction list gives "has an empty body; each method needs a body ending in ret". A last opcode other than ret gives "ends in <opcode> instead of ret". I accept throw as well, because a body that ends in throw is valid and a later test case might want one. Within the body, Ldarg_0 to Ldarg_3 are compared against the number of arguments the method really takes. That number is the parameter count plus one when HasThis is set, since in IL an instance method's argument 0 is this. An instruction whose OperandType is not InlineNone but whose Operand is null is also reported, with its position.

When Problem finds something, Build throws System.InvalidOperationException. The message starts with "StandInMod: ", then the method's FullName and the phrase, and then a numbered listing of the method's instructions, with string operands in quotes and other operands by their ToString. The listing is the important part when diagnosing: it shows exactly what was emitted, so I don't have to dump the module with a separate tool. I number the instructions myself instead of using Instruction.ToString. Offsets are only computed during writing, so before asm.Write every instruction would print as IL_0000.

I use the fully qualified System.InvalidOperationException and System.Environment.NewLine. The file already writes System.Version that way instead of importing System, and leaving the imports alone avoids any new ambiguity with Cecil's own types.

I also thought about wrapping asm.Write in a try/catch and rethrowing with the version in the message. That would change the exception type any caller sees from a write failure, and the body check already removes the common causes before the writer runs. So I leave Write as it is. I also leave Ldarg_S and Ldarg unchecked. Their operand is a ParameterDefinition, so the index is bounded by the declaration already, and nothing in the file emits them.

Now the current bodies, to confirm that the check passes them all and the bytes callers receive stay identical. Title, Key, Boss, Greeting and Farewell are ldstr and ret. The operand is a non-null string, and no argument is loaded. IsBoss is static with one parameter, so it takes one argument and Ldarg_0 is index 0, which is valid. It then has ldstr "Boss", callvirt on the StartsWith reference, and ret. Log is ldstr, call on the WriteLine reference, and ret. Say and Show load argument 0 of a static method with one and two parameters respectively. Banner uses Ldarg_0, then Ldc_I4_1, which is InlineNone, then a call to show, then ret. MenuFont is ldnull and ret. The attribute constructor is a lone ret on an instance method. None of these trips a rule, and Check writes nothing, so the output of asm.Write does not change.

Here is an example of the new behaviour. Suppose the final il.Emit(OpCodes.Ret) in Log is left out. Today Build returns bytes whose Log body runs off its end, and the failure waits until something loads and runs or verifies the type. With the check, Build throws. The message reads "StandInMod: System.Void RepoRPG.Ui::Log() ends in call instead of ret", then a line "  0: ldstr "Choose your class"" and a line "  1: call System.Void System.Console::WriteLine(System.String)". A second example: an instance method written with Ldarg_1 and one parameter is fine, because it takes two arguments. The same opcode in a static method with one parameter gives "loads argument 1 at 0 but takes only 1".

The header comment needs to state the new guarantee next to the old instruction. It should say that Build checks every body before writing and what it reports. The comment in Method about callers emitting the body also becomes more useful if it points to the check, so I add a sentence there too.

A test could pin this down by building a module whose body lacks ret and checking that the exception message names the method. But the Build entry point only makes the fixed set of methods, and giving it a hook for broken input just for testing would change its signature. For now the strongest check is the implicit one: every existing test still calls Build, so each run confirms that all current bodies pass. If more cases are added later, the check covers them automatically.

@@ -3,7 +3,10 @@
  * BepInEx.BepInPlugin attribute type inside the assembly, a static class RepoRPG.Ui whose methods
  * cover each case the rules and dictionary are tested against, and one embedded JSON resource.
  * Method creates empty static or instance methods with parameters named p0, p1 and so on, and each
- * caller must emit the body, ending in ret.
+ * caller must emit the body, ending in ret. Before writing, Build checks every body and throws an
+ * InvalidOperationException naming the method and listing its instructions when a body is empty,
+ * ends in something other than ret or throw, loads an argument the method lacks, or has an opcode
+ * without its operand.
  */
 using System.IO;
 using System.Text;
@@ -87,10 +90,27 @@
             // rule items: name in Game.RulesText.
             m.Resources.Add(new EmbeddedResource("RepoRPG.Data.items.json", ManifestResourceAttributes.Public,
                 Encoding.UTF8.GetBytes("{\"items\": [{\"id\": \"sword\", \"name\": \"Rusty Sword\"}]}")));
+            Check(m);
             // asm.Write serializes into memory, so nothing is written to disk.
             MemoryStream bytes = new MemoryStream();
             asm.Write(bytes);
             return bytes.ToArray();
+        }
+
+        static void Check(ModuleDefinition m)
+        {
+            // Every body here is emitted by hand and Cecil writes whatever it is given, so a missing
+            // ret or a wrong argument index would only surface later, in whatever loads the stand-in.
+            // The error names the method and lists what was emitted.
+            foreach (TypeDefinition type in m.Types)
+                foreach (MethodDefinition method in type.Methods)
+                {
+                    if (!method.HasBody) continue;
+                    string problem = Problem(method);
+                    if (problem != null)
+                        throw new System.InvalidOperationException("StandInMod: " + method.FullName + " " + problem
+                            + System.Environment.NewLine + Listing(method));
+                }
         }
 
         static void Returns(TypeDefinition ui, string name, string text)
@@ -107,10 +127,60 @@
             MethodDefinition method = new MethodDefinition(name, MethodAttributes.Public | MethodAttributes.HideBySig
                 | (isStatic ? MethodAttributes.Static : 0), result);
             // Parameter names come from the running count, so a second parameter is p1. Say
-            // renames its parameter afterwards.
+            // renames its parameter afterwards. The body is left empty for the caller, and Check
+            // rejects it at write time if it stays that way.
             foreach (TypeReference p in parameters) method.Parameters.Add(new ParameterDefinition("p" + method.Parameters.Count, ParameterAttributes.None, p));
             owner.Methods.Add(method);
             return method;
         }
+
+        static string Problem(MethodDefinition method)
+        {
+            int count = method.Body.Instructions.Count;
+            if (count == 0) return "has an empty body; each method needs a body ending in ret";
+            // An instance method's argument 0 is this, so its first parameter is argument 1.
+            int arguments = method.Parameters.Count + (method.HasThis ? 1 : 0);
+            for (int i = 0; i < count; i++)
+            {
+                Instruction ins = method.Body.Instructions[i];
+                int index = ArgumentIndex(ins.OpCode.Code);
+                if (index >= arguments)
+                    return "loads argument " + index + " at " + i + " but takes only " + arguments;
+                if (ins.Operand == null && ins.OpCode.OperandType != OperandType.InlineNone)
+                    return "has " + ins.OpCode.Name + " at " + i + " with no operand";
+            }
+            OpCode last = method.Body.Instructions[count - 1].OpCode;
+            if (last.Code != Code.Ret && last.Code != Code.Throw)
+                return "ends in " + last.Name + " instead of ret";
+            return null;
+        }
+
+        static int ArgumentIndex(Code code)
+        {
+            switch (code)
+            {
+                case Code.Ldarg_0: return 0;
+                case Code.Ldarg_1: return 1;
+                case Code.Ldarg_2: return 2;
+                case Code.Ldarg_3: return 3;
+                default: return -1;
+            }
+        }
+
+        static string Listing(MethodDefinition method)
+        {
+            // Offsets are only computed by asm.Write, so instructions are numbered by position.
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < method.Body.Instructions.Count; i++)
+            {
+                Instruction ins = method.Body.Instructions[i];
+                text.Append("  ").Append(i).Append(": ").Append(ins.OpCode.Name);
+                string literal = ins.Operand as string;
+                if (literal != null) text.Append(" \"").Append(literal).Append('"');
+                else if (ins.Operand != null) text.Append(' ').Append(ins.Operand);
+                text.AppendLine();
+            }
+            return text.Length == 0 ? "  (no instructions)" : text.ToString().TrimEnd();
+        }
     }
 }
